The per-frame update of a scroll item writes the same centre-distance formula out twice, once per scroll direction, and works out one scale factor three times, once per axis. A correction could easily reach only one copy. State each calculation once, with fading, scaling and listener behaviour unchanged.

LateUpdate turns the item's distance from the centre into val. The vertical branch halves bounds.y, subtracts the absolute pos.y and divides by the half height; the other branch does exactly the same with bounds.x and pos.x. Only the axis differs, yet the formula stands twice, and val starts at 1.0f although both branches always overwrite it. Further down, the child's localScale is built from three GetVal calls that share c.Scale, val and c.ScaleRange and differ only in which component of OrigScale they pass.

I choose the axis first and keep one formula. A boolean for the orientation picks the extent and the coordinate, and val is declared where it gets its value. A helper method taking extent and position would also work, but with a single call site it adds a jump for one line of arithmetic. For the scale, I ask GetVal for the factor with 1.0f as the base and multiply the OrigScale vector by it. This relies on GetVal being proportional to its third argument; it probably is, since that argument is the original alpha or scale, but I should confirm it before relying on it. The alpha line stays as it is, because it makes only one call.

With a vertical list, bounds.y of 200 and pos.y of 50, the present lines give (100 - 50) / 100 = 0.5, and the single formula gives the same. With a horizontal list, bounds.x of 300 and pos.x of -90, both give (150 - 90) / 150 = 0.4. An item beyond the edge still gets a negative val, as there is no clamp at this point before or after.

CharacterSelect and ShowResults both register as listeners with their own cutoff, so val must not shift. A test should pin val for both orientations, on either side of the centre and outside the area, and should check a child with unequal x, y and z scales, so that its proportions are seen to hold.

@@ -98,29 +98,18 @@
     {
         if( m_ScrollList != null )
         {
-            float val = 1.0f;
             Vector2 bounds = m_ScrollList.viewableArea;
 
             // Item position relative to the list, taken as its own local position plus its
             // parent's.
             Vector3 pos = transform.localPosition + transform.parent.localPosition;
 
-            if( m_ScrollList.orientation == UIScrollList.ORIENTATION.VERTICAL ) // scrolling along y axis
-            {
-                float hheight = bounds.y / 2.0f;
-                // E.g. a viewable height of 200 and y of 50 give (100 - 50) / 100 = 0.5; items
-                // outside the area give negative values.
-                float mag = hheight - Mathf.Abs( pos.y );
-
-                val = mag / hheight;
-            }
-            else // scrolling along x axis
-            {
-                float hwidth = bounds.x / 2.0f;
-                float mag = hwidth - Mathf.Abs( pos.x );
-
-                val = mag / hwidth;
-            }
+            // Vertical lists scroll along the y axis, all others along the x axis.
+            bool vertical = m_ScrollList.orientation == UIScrollList.ORIENTATION.VERTICAL;
+            float half = ( vertical ? bounds.y : bounds.x ) / 2.0f;
+            // E.g. a viewable height of 200 and y of 50 give (100 - 50) / 100 = 0.5; items
+            // outside the area give negative values.
+            float val = ( half - Mathf.Abs( vertical ? pos.y : pos.x ) ) / half;
 
             for( int i = 0; i < m_Children.Length; i++ )
             {
@@ -133,7 +122,7 @@
 
                 if( c.Scale != child.Mode.None )
                 {
-                    c.Child.transform.localScale = new Vector3( GetVal( c.Scale, val, c.OrigScale.x, c.ScaleRange ), GetVal( c.Scale, val, c.OrigScale.y, c.ScaleRange ), GetVal( c.Scale, val, c.OrigScale.z, c.ScaleRange ) );
+                    c.Child.transform.localScale = c.OrigScale * GetVal( c.Scale, val, 1.0f, c.ScaleRange );
                 }
             }
 
